Deletion in the prepayment list should be refused for documents that are already posted, but the check lets some of them through. It looks for a zero character anywhere in the row's RECINDICATION value, so a mark such as 10, or 1 shown with decimals as 1,00, counts as not posted and the document can be deleted. Deletion should be open only when the mark is actually zero or empty, and the delete button and the delete action must agree. Rows whose mark cannot be read should behave as today. Losing a posted document is much worse than having to unpost it first.

The form guards deletion twice. canDelActionExecuteForeEnabledButtons decides whether the button is live, and canDelActionExecute decides again when the user actually deletes, with a warning that an already posted document cannot be removed. Both read RECINDICATION from the selected row, turn it into a string and derive a boolean from it. That boolean is the only thing in these two methods that separates a posted document from one that is free to go.

The fault is in how the string is judged. Both methods use recindication.Contains("0"), which asks whether the character zero occurs somewhere, not whether the mark is zero. The two questions have the same answer for the plain values 0 and 1, which is probably why the rule looks right at first glance. They can part as soon as the text has more than one digit. The comment on the button check even records that "10" gives true, so the present behaviour is written down, but it contradicts the purpose stated in the warning.

Take the value 10. Today Contains("0") finds the second character, result becomes true, the button check passes to the base check, and the delete check skips the warning. With the new rule the text parses to the number ten, ten is not zero, and the answer is false in both places: the button is disabled, and an attempt to delete brings up the existing warning. The value 1 is refused before and after, and the value 0 is accepted before and after.

The second example matters more to me, because it needs no unusual mark. If the field comes back as a decimal with a scale, a mark of one is rendered as 1,00 under a culture with a decimal comma. Today that text contains zeros, so a plainly posted document is deletable. After the change it parses to one and is refused. I do not know the column's type from this code, so I treat this as a possibility rather than a certainty, but the check should not depend on how many decimals the driver hands over.

That same possibility rules out the most obvious repair, which is comparing the string with "0". It would fix 10, but a zero mark rendered as 0,00 would then be refused, although it is rightly allowed today. Users would be told to unpost a document that is not posted. Comparing numbers rather than characters handles both forms of zero and both forms of one, so I parse the text as a decimal and compare the value with zero.

For the parsing I name the number style and the culture explicitly. The text is produced by ToString() with no arguments, which for a numeric value formats with the current culture, so reading it back with CultureInfo.CurrentCulture is the matching choice. An invariant parse would treat the comma as a group separator and could turn 0,5 into five. NumberStyles.Number also accepts surrounding blanks, so a padded zero from a fixed-width text column still counts as zero. This needs the System.Globalization import and nothing beyond the standard library.

Text that is not a number has to fall on one side. When TryParse fails I return false, so deletion is refused. For most such text that is already the result, since a word without a zero in it fails Contains today. The difference is text like A0, which passes now and will be refused. A string column holding 0.00 under a comma culture would also be refused. I accept that, because a mark nobody can interpret is a poor reason to delete a document, but the column type is worth checking against the table.

An empty mark stays permissive. Both methods already answer true for an empty string, and a null database value becomes an empty string through ToString(), so new documents that never received a mark remain deletable. I keep the IsNullOrEmpty test ahead of the parse for exactly this reason; without it an empty text would fail to parse and suddenly be refused.

The exception path also stays as it is. Today any failure while reading the row yields true. It is tempting to turn that into a refusal, but the likeliest cause is that no row is selected, and then the user would get a warning about a posted document that does not exist. Answering true hands the decision to the base check, which probably deals with a missing selection itself. I do narrow the try block to the read, so that the judgement of the value sits outside the catch.

The rule exists in two copies today, and correcting each separately would leave room for them to drift apart. A button that is enabled while the action refuses, or the reverse, is a confusing state. I therefore put the read in one private method that both overrides call, and the judgement of the text in a small static method beside it. The field name becomes a private constant next to TABLENAME. The warning stays solely in the delete check, because the button check is a state query and must not open a message box.

Nothing public changes shape. The rest of the program binds createWindow to a delegate, and neither its signature nor TABLENAME is affected. The two overrides keep their names and their protected access. The comments do need mending: the button check's summary says that "10" gives true, and the description at the top should say which values open deletion instead of leaving it vague.

A test should pin the judgement of the text: 0, an empty string and 0,00 under a comma culture are accepted, while 1, 10, 1,00 and a non-numeric word are refused. A second check belongs at form level, selecting a row marked 10 and confirming that the button is disabled and the delete action gives the warning. With no row selected, the outcome should still be whatever the base checks decide, without the posted-document message.

@@ -2,10 +2,11 @@
  * Shows the PREPAYMENT table as a list form built on forOneTableViewBaseForm. The static
  * createWindow factory builds the table's SqlTxts, then a DataModel on top of it, then the form
  * itself. The overrides supply a grid filter form and an add/edit form for the selected row. They
- * also block deletion unless the selected row's RECINDICATION value allows it, checked both when
- * enabling the button and when deleting.
+ * also block deletion unless the selected row's RECINDICATION value is zero, empty or unreadable,
+ * checked by one shared rule both when enabling the button and when deleting.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Talnovio.DataModels;
@@ -23,6 +24,11 @@
         /// build this form.
         /// </summary>
         public static string TABLENAME = "PREPAYMENT";
+        /// <summary>
+        /// Field with the posting mark of the document: zero or empty means "not posted".
+        /// </summary>
+        private const string RECINDICATION_FIELD = "RECINDICATION";
+
         public PrepaymentForm()
             : base()
         {
@@ -83,52 +89,63 @@
         }
 
         /// <summary>
-        /// Delete is enabled when RECINDICATION contains "0", is empty, or cannot be read (the
-        /// exception path). Examples: "1" gives false, while "0" and "10" give true. Because of
-        /// &amp;&amp;, the base check runs only when this one passes.
+        /// Delete is enabled when RECINDICATION is zero, is empty, or cannot be read. Examples:
+        /// "0" gives true, while "1" and "10" give false. Because of &amp;&amp;, the base check
+        /// runs only when this one passes.
         /// </summary>
         protected override bool canDelActionExecuteForeEnabledButtons()
         {
-            bool result = false;
-            try
-            {
-                string recindication = getCurWorkingDataModel().getSelectedRow()["RECINDICATION"].ToString();
-                if (!string.IsNullOrEmpty(recindication))
-                    result = recindication.Contains("0") == true;
-                else
-                    result = true;
-            }
-            catch (Exception)
-            {
-                result = true;
-            }
-            return result && base.canDelActionExecuteForeEnabledButtons();
+            return selectedRowAllowsDelete() && base.canDelActionExecuteForeEnabledButtons();
         }
         //Проверка возможности удаления записи, выбранной в гриде
         //Переопределяет предка
         protected override bool canDelActionExecute()
         {
-            // Applies the same RECINDICATION rule as the button check. On refusal it warns that
+            // Shares the RECINDICATION rule with the button check. On refusal it warns that
             // deleting an already posted document is forbidden, and the base check is then
             // skipped.
-            bool result = false;
-            try
-            {
-                string recindication = getCurWorkingDataModel().getSelectedRow()["RECINDICATION"].ToString();
-                if (!string.IsNullOrEmpty(recindication))
-                    result = recindication.Contains("0")==true;
-                else
-                    result = true;
-            }
-            catch (Exception)
-            {
-                result = true;
-            }
+            bool result = selectedRowAllowsDelete();
             if(result==false)
             {
                 MessageBox.Show("Видалення вже проведеного документу заборонено. Спочатку скауйте \"проведення\" документу", "Увага!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             return result && base.canDelActionExecute();
+        }
+        #endregion
+
+        #region Проверка проведения документа
+        /// <summary>
+        /// Reads the posting mark of the selected row and tells whether it permits deletion. Shows
+        /// no message, so it is safe to call while only refreshing the buttons.
+        /// </summary>
+        private bool selectedRowAllowsDelete()
+        {
+            string recindication;
+            try
+            {
+                recindication = getCurWorkingDataModel().getSelectedRow()[RECINDICATION_FIELD].ToString();
+            }
+            catch (Exception)
+            {
+                // Without a readable row the decision is left to the base check.
+                return true;
+            }
+            return isNotPostedMark(recindication);
+        }
+
+        /// <summary>
+        /// The mark is compared as a number, not as text: "0" and "0,00" mean "not posted", while
+        /// "10" and "1,00" do not. Text that is not a number counts as posted.
+        /// </summary>
+        private static bool isNotPostedMark(string recindication)
+        {
+            if (string.IsNullOrEmpty(recindication))
+                return true;
+
+            // ToString() formatted the value with the current culture, so it is parsed the same way.
+            decimal mark;
+            return decimal.TryParse(recindication, NumberStyles.Number, CultureInfo.CurrentCulture, out mark)
+                && mark == 0;
         }
         #endregion
 
